An editor part can carry a Description, but its panel is built with only the title and the content, so a part cannot explain its settings in place. Let a part opt in to showing its description above its content. Parts that do not opt in must look the same.

CreateChildControls hands TPPanel three things: Title, ControlPanel and a flag comparing ChromeState with CollapseState. Description, which every EditorPart inherits, is never read there. A part that sets it to "Rows & columns" gets a panel with its title and its own controls, and the text goes nowhere in this method. To explain itself, a derived part has to build its own text control.

The derived tool parts override CreateChildControls and call the base method, and they probably fill ControlPanel after that call. So this base method is the natural place: whatever it puts into ControlPanel first ends up above the part's content. Appending the text to Title would be shorter, but it would turn the heading into a paragraph. I also don't want to show Description whenever it is set, because some part may already set it for another purpose and would suddenly gain visible text and an extra child control. Hence a ShowDescription property that is false by default.

With ShowDescription true and Description "Rows & columns", ControlPanel receives a nested panel whose literal holds "Rows &amp; columns", which the browser shows as written. LiteralControl writes its text raw, so the encoding has to happen here. With the property left false, or with an empty or null Description, nothing is added and ControlPanel goes to TPPanel just as it does now. I use a nested Panel because it renders as a block, which keeps the description on its own line.

The property is read while the child controls are being built, as CollapseState is, so a part must set it before then, most simply in its constructor. A part that opts in also shifts the positions of its later children in ControlPanel, so it should keep the setting constant across postbacks. Tests should pin down that the default adds no child, that opting in puts the description first, that markup characters come out encoded, and that an empty description leaves no blank block.

@@ -48,11 +48,34 @@
 		{
 			base.CreateChildControls();
 
+			// Выводим описание над содержимым, которое добавят производные классы
+			if (this.ShowDescription && !String.IsNullOrEmpty(this.Description))
+			{
+				System.Web.UI.WebControls.Panel descriptionPanel = new System.Web.UI.WebControls.Panel();
+				descriptionPanel.Controls.Add(new LiteralControl(System.Web.HttpUtility.HtmlEncode(this.Description)));
+				ControlPanel.Controls.Add(descriptionPanel);
+			}
+
 			// Создаем экземпляр класса Microsoft.SharePoint.WebPartPages.TPPanel
 			this.panel = (System.Web.UI.WebControls.Panel)assMicrosoftSharePoint.CreateInstance("Microsoft.SharePoint.WebPartPages.TPPanel", false, bf, null,
 				 new System.Object[] { this.Title, ControlPanel, (this.ChromeState == this.CollapseState) }, null, null);
 
 			this.Controls.Add(this.panel);
+		}
+
+		private bool _showDescription = false;
+
+		/// <summary>Shows Description above the content; set it before the child controls are created.</summary>
+		public bool ShowDescription
+		{
+			get
+			{
+				return this._showDescription;
+			}
+			set
+			{
+				this._showDescription = value;
+			}
 		}
 
 		public PartChromeState CollapseState
